When a card holder DTO is rejected, the log names only the first thing wrong with it, so someone fixing a template has to correct one field, retry and then discover the next. A holder that loses some of its cards is accepted without this builder saying which ones went. A DTO with no type throws, although the builder promises the empty holder for bad input. We want every problem of a rejected DTO reported together, dropped cards identified by index, and a missing type treated as unsupported. Which other holders are accepted, and their contents, must not change.

The builder has two jobs that pull against each other: it must never hand bad input on to the page, and it must tell whoever maintains the template what was bad. The first is done well, because a failed check leads to PaymentPageTemplateCardHolderModel.Empty. The second is weak. Validate returns a bool and writes its own log entry just before each return false, so the first failing check ends the inspection and everything after it goes unexamined. The comment above the method says so openly.

A DTO with a null cards array, a positionId of -1 and the type "double" shows the effect. Today the log gets "Cards array in card holder dto is NULL" and nothing more. Once the cards are supplied, the next attempt complains about the position, and only a third one mentions the type. All three facts are available on the first pass, since neither the position nor the type depends on the cards array.

The second gap is in how cards are filtered. The present expression builds each card and discards those equal to PaymentPageTemplateCardModel.Empty in a single chain, so by the time cardModels exists the index of a rejected card is lost. With three cards of which the middle one fails, the holder comes back with two, and this class says nothing. The card builder probably logs its own reason, but it receives only the card, so it is unlikely to say which holder the card belonged to or where it sat in the array.

The third gap is a real hole in the contract. CardHolderTypeMap is a dictionary, and ContainsKey throws ArgumentNullException for a null key. A DTO whose type is absent but whose cards and position are fine therefore escapes as an exception, whereas the header promises the empty model instead. Any attempt to report all problems has to settle this, because the type check would now run even for DTOs that currently stop earlier. Without handling it, a DTO with both null cards and a null type would go from returning Empty to throwing, which would be a regression.

My approach is to turn validation into a method that gathers findings and to leave the decision to Build. FindProblems returns a list of strings; an empty list means the DTO is sound. Build joins whatever is there into one error entry and returns Empty. I considered keeping the bool and simply not returning early, logging each problem as it is met. That is a smaller change, but it scatters one rejection over several entries that can interleave with those of other holders, and nothing in them would show that they belong together. One entry per rejected DTO is easier to read and to count.

Two checks still need care about order. A null DTO has to return at once, because there is nothing else to look at. The length of the cards array can only be read when the array exists, so the empty check becomes the else branch of the null check. Position and type are then examined regardless. For the DTO above the entry becomes "Card holder dto is rejected: Cards array in card holder dto is NULL. Position ID in card holder dto has NEGATIVE value -1. The card holder type double in card holder dto is not supported. Supported types: single." The order of the findings follows the order the checks have today.

For the type I test for null before the lookup and print NULL in place of the name. A missing type is just another unsupported one, so it shares that message and its list of supported types. I also tidy that message while it is being rewritten: the current literal contains an escaped backslash followed by n, then a real line break and a long run of spaces, which would put a stray \n and a ragged second line into the log. Inside a joined report that would be worse, so it becomes a plain sentence.

For the cards I split building from filtering. builtCards holds one result per input, in input order, so an index in it is the index in the DTO. It has to be materialised with ToArray, since a lazy sequence enumerated twice would call the card builder twice per card. cardModels is then the same filtered array as before, and the dropped indexes come from a second look at builtCards. A hand-written loop would also work, but the class already leans on Linq and the constructor takes the array it takes now.

With three cards at position 4 and the middle one invalid, the resulting holder is the same as today, with two models in their original order. What is new is the entry "Card holder at position 4 keeps 2 of 3 cards, dropped card indexes: 1." Indexes are zero-based, matching the array. I log it with Log.Error, the level already used for every other failure here. When nothing is dropped, no entry is written.

When every card fails, the holder is still rejected after building, as now. The old text, "Cards models array after sort is EMPTY.", speaks of a sort that does not happen, so I replace it with one giving the position and the number of cards that failed. Listing indexes there would add nothing, because all of them failed, and the return in that branch keeps the partial-loss entry from appearing as well. With that message in Build, the separate helper for the models array has no purpose left.

Cards must still be built only once the DTO itself is sound. It is tempting to build them even for a holder with a bad type and list those failures too, but that would send cards to the card builder which it does not receive today, for a holder that is lost anyway. So the full report covers the DTO's own fields, and card failures are reported only for holders that reach that stage. The class is registered in the container under IPaymentPageTemplateCardHolderModelBuilder, and the signature of Build and the constructor stay as they are, so that registration is unaffected. Anything that matches on the old log texts would notice the new wording, which still has to be checked.

Tests should pin down the outcomes through Build with a stubbed card builder. A null type with otherwise valid fields returns Empty without throwing, as does a null type combined with null cards. One failing card among three leaves two models in order, and the stub is called exactly three times, which guards against the double enumeration. All cards failing returns Empty, and a negative position never reaches the stub. If the logger can be captured, a DTO with several faults should yield one entry containing each of them.

@@ -1,9 +1,10 @@
 /*
  * Builds a card holder model from its DTO. It validates the holder, builds each card through the
  * injected card builder, and drops every card that comes back as the empty card model. A holder
- * left with no cards is rejected. Every failure is logged and returns the shared empty holder
- * model instead of an exception, so callers compare the result against Empty. Only the "single"
- * holder type is mapped.
+ * left with no cards is rejected. The problems of a rejected DTO are logged together in one entry,
+ * and cards dropped from an accepted holder are logged by index. A rejection returns the shared
+ * empty holder model instead of an exception, so callers compare the result against Empty. Only
+ * the "single" holder type is mapped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,8 +20,8 @@
             LogManager.Default.GetLogger(nameof(PaymentPageTemplateCardHolderModelBuilder));
 
         /// <summary>
-        /// Any type string other than "single" fails validation, which makes the whole holder
-        /// empty.
+        /// A missing type or any type string other than "single" fails validation, which makes the
+        /// whole holder empty.
         /// </summary>
         private static readonly Dictionary<string, PaymentPageTemplateCardHolderType> CardHolderTypeMap =
             new Dictionary<string, PaymentPageTemplateCardHolderType>
@@ -37,8 +38,10 @@
 
         public PaymentPageTemplateCardHolderModel Build(PaymentPageTemplateCardHolderDto cardHolderDto)
         {
-            if (!Validate(cardHolderDto))
+            var problems = FindProblems(cardHolderDto);
+            if (problems.Count > 0)
             {
+                Log.Error($"Card holder dto is rejected: {string.Join(" ", problems)}");
                 return PaymentPageTemplateCardHolderModel.Empty;
             }
 
@@ -46,71 +49,71 @@
             // Rejected cards come back as the card builder's Empty instance and are filtered out,
             // so one bad card does not sink the holder; for example, three cards with one invalid
             // yield a holder of two.
-            var cardModels = cardHolderDto.cards
+            var builtCards = cardHolderDto.cards
                                           .Select(cardDto => _cardModelBuilder.Build(cardDto))
-                                          .Where(cardModel => cardModel != PaymentPageTemplateCardModel.Empty)
                                           .ToArray();
+            var cardModels = builtCards
+                             .Where(cardModel => cardModel != PaymentPageTemplateCardModel.Empty)
+                             .ToArray();
             // A DTO that passed the non-empty check can still end with no models when every card
             // fails, and this second check catches that case.
-            if (!ValidateCardsModelsArray(cardModels))
+            if (cardModels.Length == 0)
             {
+                Log.Error($"Card holder at position {cardHolderDto.positionId} is rejected: " +
+                          $"all of its cards failed to build, {builtCards.Length} in total.");
                 return PaymentPageTemplateCardHolderModel.Empty;
+            }
+
+            if (cardModels.Length < builtCards.Length)
+            {
+                // builtCards keeps the order of the DTO, so these are indexes in its cards array.
+                var droppedIndexes = Enumerable.Range(0, builtCards.Length)
+                                               .Where(i => builtCards[i] == PaymentPageTemplateCardModel.Empty);
+                Log.Error($"Card holder at position {cardHolderDto.positionId} keeps {cardModels.Length} of " +
+                          $"{builtCards.Length} cards, dropped card indexes: {string.Join(", ", droppedIndexes)}.");
             }
 
             return new PaymentPageTemplateCardHolderModel(type, cardHolderDto.positionId, cardModels);
         }
 
         /// <summary>
-        /// Checks run in order and return at the first failure, so only one problem is logged per
-        /// DTO; for example, a null cards array is reported before any position or type issue.
+        /// Collects every problem of the DTO's own fields, without building any card; for example,
+        /// a null cards array and a negative position are both reported. An empty list means that
+        /// the DTO is valid.
         /// </summary>
-        private static bool Validate(PaymentPageTemplateCardHolderDto cardHolderDto)
+        private static List<string> FindProblems(PaymentPageTemplateCardHolderDto cardHolderDto)
         {
+            var problems = new List<string>();
             if (cardHolderDto == null)
             {
-                Log.Error("Card holder dto is NULL");
-                return false;
+                problems.Add("Card holder dto is NULL.");
+                return problems;
             }
 
             if (cardHolderDto.cards == null)
             {
-                Log.Error("Cards array in card holder dto is NULL");
-                return false;
+                problems.Add("Cards array in card holder dto is NULL.");
             }
-
             // An empty cards array is rejected before building, instead of producing a holder
             // without cards.
-            if (cardHolderDto.cards.Length == 0)
+            else if (cardHolderDto.cards.Length == 0)
             {
-                Log.Error("Cards array in card holder dto is EMPTY");
-                return false;
+                problems.Add("Cards array in card holder dto is EMPTY.");
             }
 
             if (cardHolderDto.positionId < 0)
             {
-                Log.Error("Position ID in card holder dto has NEGATIVE value.");
-                return false;
+                problems.Add($"Position ID in card holder dto has NEGATIVE value {cardHolderDto.positionId}.");
             }
 
-            if (!CardHolderTypeMap.ContainsKey(cardHolderDto.type))
+            // The map lookup throws on a null key, so a missing type is tested first.
+            if (cardHolderDto.type == null || !CardHolderTypeMap.ContainsKey(cardHolderDto.type))
             {
-                Log.Error($"The card holder type {cardHolderDto.type} in card holder dto is not supported.\\n\r\n" +
-                          $"                             Supported types: {string.Join(", ", CardHolderTypeMap.Keys)}");
-                return false;
+                problems.Add($"The card holder type {cardHolderDto.type ?? "NULL"} in card holder dto is not supported. " +
+                             $"Supported types: {string.Join(", ", CardHolderTypeMap.Keys)}.");
             }
 
-            return true;
-        }
-
-        private static bool ValidateCardsModelsArray(PaymentPageTemplateCardModel[] cardsModels)
-        {
-            if (cardsModels.Length == 0)
-            {
-                Log.Error("Cards models array after sort is EMPTY.");
-                return false;
-            }
-
-            return true;
+            return problems;
         }
     }
 }
